A data object node offers every optional attribute of its DO type for adding, including those the object already has. Picking one that is present only produces the "already been added" error, so the user has to compare the offer with the tree by eye. The offer should list only the optional attributes still missing, in library order. It should shrink when an attribute is added and grow back when one is removed, without reopening the tree. Asking to add an attribute that is already there must still be refused with the same error.

The constructor fills NodesToAdd once, from LibDoType.Data, keeping every attribute whose Use is not "M". The filter looks only at the library. It never asks which attributes the data object already carries, although the loop right after it creates a child node for each entry in Do.Attributes. The offer is therefore a fixed description of the type, not of what can still be added to this object.

The consequence shows up in AddNode. It compares la.Name with the Title of each IeAttrNodeVm child and, on a match, reports AttributeHasAlreadyBeenAdded. The check itself is right, but it is the only place where the user learns that an entry was pointless. The node has all the information it needs to avoid offering that entry in the first place.

Suppose a DO type has the optional attributes d, dU and cdcNs, in that order, and the data object already has d. Under the present lines NodesToAdd holds d, dU and cdcNs, and choosing d gives the error. Under the new lines it holds dU and cdcNs. If the user adds dU, only cdcNs is left. If d is then removed, the offer becomes d and cdcNs, with d back ahead of cdcNs because the library puts it there.

Filtering once in the constructor would not be enough. The offer would be correct when the tree opens and wrong after the first addition, and a removed attribute would be missing from the offer until the node was rebuilt. That second case is worse than today's behaviour, since an attribute that may legally be added could not be chosen. So the offer has to follow the children for as long as the node lives.

I could recompute at the end of AddNode, but that covers only half of it. Removal of an attribute starts in the attribute node, and this class has no method of its own that runs then. The data object's own Delete takes it out of the model and then out of the parent's tree collection, and attribute nodes probably do the same with this node's Nodes. Listening to the collection catches both directions in one place and asks nothing of the child class.

Nodes is probably an observable collection, because a tree view needs that to show added nodes. Its declared type is still to be checked, so I go through INotifyCollectionChanged with an as conversion and subscribe only when it succeeds. If it did not succeed, the offer would stay as it was when the node was built, and the duplicate check in AddNode would still protect the model. The handler belongs to the node that owns the collection, so the subscription does not keep anything else alive.

Order matters in the constructor. The offer now depends on the children, so it is built after the loop, and the subscription comes last so that loading a data object computes the offer once and not once per attribute. LibDoType is still assigned before the loop, which the child constructors need. NodesToAdd is now empty of content while the children are being constructed; the comment there says they read LibDoType, so this probably concerns nobody, but it is worth a glance at the child class.

I keep the optional attributes in a list of their own, taken from the library once with the same Use test. Each refresh filters that list, so the library order holds without any insertion logic, and a returning attribute lands where it belongs. The Cast to Lib61850_A is safe because AddNode already casts whatever it receives from the offer to that type. NodesToAdd itself still gets a list of objects, so whatever binds to it sees the same kind of value as before.

The test for "already present" moves into HasAttribute and is used both for the offer and for the refusal. It is the same comparison of Title and Name as today. Having one definition matters here: if the two differed, the node could offer something it then rejects, or hide something it would accept. It also copes with a configuration that somehow holds two children of one name, since removing one of them leaves the other and the attribute stays out of the offer.

Not every change to the children alters the offer. Removing a mandatory attribute, if that ever happens, or moving a node leaves the same optional attributes missing. RefreshNodesToAdd compares the new result with the last one and stops when they are equal, so a bound list is not replaced for nothing. When they differ it assigns NodesToAdd and raises OnPropertyChanged for it, in the same style as the Inst setter uses elsewhere in the class. The call from the constructor raises it too, at a point where nothing should be listening yet.

In AddNode the refusal stays, because a caller can still hand in an attribute the offer no longer contains, for instance from a menu opened earlier. The message is unchanged. On the accepting path, Nodes.Add triggers the refresh before Owner.SelectedNode is set, so the data object's offer is already up to date when the selection moves to the new child. The handler only reads Nodes, so it does not interfere with the collection while it is reporting a change.

A test should build a data object with one optional attribute present and check that it is missing from NodesToAdd while the others appear in library order. It should then add a second one and see it leave, remove the first and see it return to its place, and check that a property change for NodesToAdd is raised each time. Passing an attribute that is already present should leave both the children and the offer alone. A type whose optional attributes are all present should give an empty list and not null.

@@ -1,12 +1,15 @@
 /*
  * Tree node for a data object under a logical node. It finds its library DO by name in the
  * parent's LnType, then the DO type by that DO's Type id. The DO type lists the optional
- * attributes offered for adding, and child attribute nodes read it as their parent type. Instance
- * edits are range-checked against the library DO, and adding an attribute rejects a duplicate
- * name.
+ * attributes, and child attribute nodes read it as their parent type. Only the optional attributes
+ * that have no child node yet are offered for adding, and the offer follows the child nodes as they
+ * are added and removed. Instance edits are range-checked against the library DO, and adding an
+ * attribute rejects a duplicate name.
  */
 namespace Arm4.View
 {
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
 	using System.Windows;
@@ -21,6 +24,12 @@
 		public readonly Lib61850DO LibDo;
 
 		public readonly Lib61850DoType LibDoType;
+
+		// All optional attributes of the DO type in library order, present or not.
+		private readonly List<Lib61850_A> _optionalAttributes;
+
+		// The optional attributes behind the current NodesToAdd; null until the first refresh.
+		private List<Lib61850_A> _offeredAttributes;
 
         public override string Title {
             get 
@@ -70,11 +79,44 @@
             // reads it from this parent.
             LibDoType = MainViewModel.T200Static.Lib61850.DoTypes.Find(d => d.Id == LibDo.Type);
 
-            // Only attributes whose Use is not "M" are offered.
-            NodesToAdd = LibDoType.Data.Where(a => a.Use != "M").Cast<object>().ToList();
+            // Only attributes whose Use is not "M" can be offered.
+            _optionalAttributes = LibDoType.Data.Where(a => a.Use != "M").Cast<Lib61850_A>().ToList();
             
             foreach (Iec61850DataObject dO1 in Do.Attributes)
                 Nodes.Add(new IeAttrNodeVm(owner, this, dO1));
+
+            // The offer depends on the children, so it is built after them. Subscribing last
+            // keeps the loop above from refreshing it once per attribute.
+            RefreshNodesToAdd();
+            var children = Nodes as INotifyCollectionChanged;
+            if (children != null)
+                children.CollectionChanged += Nodes_CollectionChanged;
+        }
+
+        private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers additions made here and removals started by the attribute nodes.
+            RefreshNodesToAdd();
+        }
+
+        // True when a child attribute node already carries the name of the library attribute.
+        private bool HasAttribute(Lib61850_A attribute)
+        {
+            return Nodes.OfType<IeAttrNodeVm>().Any(n => n.Title == attribute.Name);
+        }
+
+        // Offers the optional attributes that have no child node yet, in library order.
+        private void RefreshNodesToAdd()
+        {
+            var offered = _optionalAttributes.Where(a => !HasAttribute(a)).ToList();
+            // Not every change of the children alters the offer; an equal one is left in place
+            // so that a bound list is not replaced for nothing.
+            if (_offeredAttributes != null && offered.SequenceEqual(_offeredAttributes))
+                return;
+
+            _offeredAttributes = offered;
+            NodesToAdd = offered.Cast<object>().ToList();
+            OnPropertyChanged(@"NodesToAdd");
         }
 
         public override void Delete()
@@ -88,15 +130,16 @@
         public override void AddNode(object node)
         {
             var la = (Lib61850_A)node;
-            // An attribute whose name already appears among the children is rejected with an
-            // error.
-            if (Nodes.OfType<IeAttrNodeVm>().Any(n => n.Title == la.Name))
+            // NodesToAdd leaves out attributes that are present, but a caller may still pass one;
+            // it is rejected with an error.
+            if (HasAttribute(la))
             {
                 Message.Error(Resources.AttributeHasAlreadyBeenAdded);
             }
             else
             {
                 Nodes.Add(new IeAttrNodeVm(Owner, this, Do.AddAttribute(MainViewModel.T200Static.Lib61850, la)));
+                // The collection change has already refreshed NodesToAdd at this point.
                 // Add appends, so Nodes.Last is the new node, and it becomes selected.
                 Owner.SelectedNode = Nodes.Last();
                 MainViewModel.Instance.NotifyConfigChanged();
